When several test documents are compared in the setup dialog, going back to a document that was already open always jumps to the page given by the rule's page list. Anyone who had moved to another page has to find it again each time, which makes it tedious to flip between two documents while tuning one rule. While the dialog stays open, returning to a document should show the page last viewed in it. Documents opened for the first time should still start on the rule's page, and editing the page list should make the new list decide again for every document.

When a different document is opened, the handler sets m_PageIndex to -1 and calls SetRulePage. According to its summary, SetRulePage shows the first number that NumberList.Evaluate yields for the page text, and page 0 if evaluation or indexing throws. Nothing in that sequence asks whether the document has been open before, so the position the user had reached is lost as soon as another document is picked. The index is a single value for whichever file is loaded, and it is deliberately wiped so that the next SetPage sees a change.

Take two documents, A with five pages and B, and a page list that evaluates to index 0. The user opens A, moves to index 3, switches to B and then returns to A. Today the reset to -1 is followed by SetRulePage, which ends in SetPage(0), so A is back at its start. With the new code the lookup for A finds 3 and SetPage(3) runs instead. B, on its first opening, has no entry and still goes through SetRulePage to index 0.

The missing piece is a small record from file to page index, so I keep a dictionary in the dialog itself. I do not write it to the settings: a page position in a test document is a convenience of the current session, not part of the rule, and the need only arises while flipping between files. Closing the dialog discards it, so a fresh dialog starts from the page list just as it does now.

The natural place to record is inside SetPage, because moving between pages ends there, including the calls made from the other part of this class. Recording in each navigation button would be easy to get wrong, since a route added later could forget it. I record after imgPage.SetPage has returned and the image size has been taken, not when the index is assigned. That way only a page that was really drawn is remembered, and one that fails to render does not become the page the user is sent back to.

The key needs some care. I use m_Browser.FileName on both sides, so the lookup always concerns the document the browser actually holds, even if opening the chosen file did not work out. The browser probably has no file name before the first document is opened, and a null key makes a dictionary throw, so I fall back to an empty string. Keys are compared ignoring case under the current culture, because a path that differs only in case is still the same test document.

Choosing the opening page becomes a step of its own, SetOpeningPage, and SetRulePage stays as it is. The page list timer needs SetRulePage with its present meaning: after an edit the user wants to see what the list says, not where they were before. Putting the lookup into SetRulePage would break that, because the remembered page would win over the text just typed. Keeping the two apart leaves the list's own rule, with its fallback to page 0, in one place.

The remembered pages must also not outlive the page list they were reached under. If A was left on index 3 and the list is then changed so that it evaluates to index 1, returning to A should show index 1. So txtPages_EditValueChanged clears the whole record, for all documents and not just the open one. I do this before the check on panelPages.Visible, because the list has changed whether or not that panel is showing, and waiting for the timer would leave a gap in which a document switch could still use an old entry.

A file can change on disk between two visits. If it has become shorter, SetPage clamps the index, so a remembered 3 in a document that now has two pages gives index 1. If drawing the remembered page throws, I drop the entry, set m_PageIndex back to -1 and let SetRulePage decide. The reset matters because the failed call may already have stored the index, and a later request for that same page would then look like no change and leave the image alone.

What a caller can notice is limited to the page shown on returning to a document. SetPage keeps its signature and its handling of the index and of force, and gains only the note taken after drawing. Forced redraws of the current page simply write the same value again, which is harmless.

A test should pin down four things: a first opening follows the page list; leaving a document on index 3 and returning gives index 3; editing the list in between gives the list's page instead; and a remembered index past the end is clamped. Paths that differ only in case should share one entry. Since this is a form, these are probably easiest to check by hand with two documents of several pages each.

@@ -3,12 +3,15 @@
  * browsing test documents and their pages, choosing how the region to read is selected, and
  * running the rule on the shown page to preview its result. Page and document moves all go through
  * SetPage, which clamps the index, redraws the viewer and schedules an automatic test if auto-test
- * is checked. Test builds a throwaway workflow document in a temporary folder, saves the dialog's
+ * is checked. The page last shown in each document is remembered while the dialog is open, so going
+ * back to a document returns to that page until the page list is edited.
+ * Test builds a throwaway workflow document in a temporary folder, saves the dialog's
  * settings into a fresh rule, applies it to the one page, then fills the result boxes and overlays
  * the found word groups on the image. OK validates and saves into m_Settings, copy and paste move
  * a rule through the clipboard, and splitter positions are written to shared window settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RaltaVik;
 using RaltaVik.Extensions;
@@ -22,6 +25,18 @@
 {
     public partial class ExtractRuleExtractTextHiAccSetupDialog: DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// The 0-based index of the page last shown in each test document, by file path ignoring
+        /// case. It lives only as long as the dialog and is emptied when the page list is edited.
+        /// </summary>
+        readonly Dictionary<string, int> m_LastShownPages = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// The key of the browsed document in m_LastShownPages; empty, never null, when the browser
+        /// has no file name.
+        /// </summary>
+        string BrowsedFileKey => m_Browser.FileName ?? string.Empty;
+
         /// <summary>
         /// Shows the page at pageIndex, clamped to 0..PageCount-1; force redraws even when the
         /// index is unchanged. Example: with 5 pages, SetPage(7) shows index 4 and titles the group
@@ -61,6 +76,9 @@
                         // color, and keeps the image size in centimeters.
                         imgPage.SetPage(m_Browser, m_PageIndex, ImageSelection, 0, 300);
                         m_ImageSizeCm = imgPage.ImageSizeCm;
+                        // Noted only after drawing, so a page that fails to render is not the one
+                        // the user is brought back to.
+                        m_LastShownPages[BrowsedFileKey] = m_PageIndex;
                     }
                 }
                 // Each AutoTest call restarts the timer, so several quick page clicks within 500
@@ -235,7 +253,7 @@
                 // -1 matches no real page, so the following SetPage treats any index, even 0, as a
                 // change and redraws.
                 m_PageIndex = -1;
-                SetRulePage();
+                SetOpeningPage();
             }
         }
 
@@ -587,10 +605,12 @@
 
         /// <summary>
         /// Each edit restarts the timer, and only while the pages panel is visible, so typing a
-        /// page list reloads the page once after a pause.
+        /// page list reloads the page once after a pause. The remembered pages are dropped in any
+        /// case, since they were reached under the previous list.
         /// </summary>
         private void txtPages_EditValueChanged(object sender, EventArgs e)
         {
+            m_LastShownPages.Clear();
             timerPageChanged.Stop();
             if (panelPages.Visible)
             {
@@ -601,6 +621,32 @@
         private void timerPageChanged_Tick(object sender, EventArgs e)
         {
             timerPageChanged.Stop();
+            SetRulePage();
+        }
+
+        /// <summary>
+        /// Picks the page for a document that was just opened: the one last shown in it, or the
+        /// rule's page when nothing is remembered for it. Example: leaving a document at index 3
+        /// and coming back shows index 3 again.
+        /// </summary>
+        void SetOpeningPage()
+        {
+            if (m_LastShownPages.TryGetValue(BrowsedFileKey, out var pageIndex))
+            {
+                try
+                {
+                    // SetPage clamps the index, should the file have become shorter meanwhile.
+                    SetPage(pageIndex);
+                    return;
+                }
+                catch
+                {
+                    // The failed call may have stored the index already; -1 makes SetRulePage
+                    // redraw even if it asks for the same page.
+                    m_LastShownPages.Remove(BrowsedFileKey);
+                    m_PageIndex = -1;
+                }
+            }
             SetRulePage();
         }
 
